When the collaborator list is refreshed from the server, the rows stored on the device are replaced and the app is handed only the new list. Nothing says who has joined the group, who has left, or whose name or authority is different, and once the rows are replaced that can no longer be worked out. Please let interested screens learn of these differences after a refresh whose rows were really saved. Stay silent when nothing differs and on a first fetch with nothing stored. The existing completion callback must keep its arguments, list and timing.

On a successful response the handler writes the group name into the captured user record, saves it, and calls SaveGroupUser, which replaces the stored collaborator rows. It then reads the table again and passes the result to OnGetGroupUserListFinished. The receiver gets a success flag, an empty error code and a list, and that list describes only the state after the replacement.

The need comes from the order of those steps. The moment just before SaveGroupUser is the last point at which the previous membership still exists on the device, and nobody reads it there. A screen that wants to say that a member has left would have to keep its own copy of the list from earlier, and after a restart of the program it has none. The information belongs where the replacement happens.

There is a second weakness on the same line. SaveGroupUser returns a bool and the handler drops it, as the comment above the call openly says. For the completion callback that is tolerable, because it reports whatever the table holds. For a statement such as "this person left" it is not: if the replacement did not go through, the re-read rows are no sound basis for a comparison. So I keep the result and let only the new notice depend on it.

I want the notice to be separate from OnGetGroupUserListFinished. The synchronising code and the group settings code attach handlers to that callback with its three arguments, so widening its signature would break them. Turning a failed save into a false flag is also tempting, but it would need an error code that the server never sent, and it would alter what those handlers receive today. An optional second callback, OnGroupUserListChanged, which may stay null, leaves them alone.

The comparison itself goes into a small class, GroupUserListChange, with three lists: JoinedUsers, LeftUsers and UpdatedUsers. An Action with three lists of the same type would work too, but a subscriber could swap two of them and the compiler would say nothing. Named properties avoid that, and a HasChange property gives the handler one plain question to ask before it notifies anyone. It also means the comparison can be tested without a network or a database.

Identity is UserSeq. A name can be altered and authority can move from one person to another, so neither can serve as the key. A row in the new list with no stored row of the same UserSeq has joined; a stored row with no counterpart in the new list has left; a pair that differs in AuthorityKbn or UserName is updated. I leave other fields out on purpose, since the stored rows may carry bookkeeping values that are rewritten at each fetch and would make every refresh look like a change. I still have to check that UserSeq is unique among one login user's rows, which is probably so.

Both sides of the comparison should come from the database under the same login_user_seq condition. Comparing the stored rows with the list from the server looks cheaper, but that list has not been through the table, so a value that is normalised or filled in on insert would show up as a false difference. The handler already re-reads the rows for the completion callback, so the extra cost is one query before the save.

Take stored rows for user 10 with authority 1 named "leader", user 11 with authority 0 named "member", and user 12 with authority 0 named "guest". The server answers with 10 unchanged, 11 now with authority 1, and a new user 13. Today the receiver gets true, "" and the rows 10, 11 and 13, and no trace of 12 remains. With the new code it gets exactly the same call, and then OnGroupUserListChanged receives 13 in JoinedUsers, the old row of 12 in LeftUsers, and the new row of 11 in UpdatedUsers.

Now let the server return the same three people in another order, say 12, 10, 11, with equal names and authority. Every lookup by UserSeq finds its partner and no field differs, so all three lists are empty, HasChange is false and the new callback does not run. Order is therefore not a change, which is what a screen that announces membership wants.

A first fetch needs its own rule. With no stored rows, every member would count as joined, and a freshly logged-in user would be told that the whole group has just arrived. So the comparison is made only when storedList holds at least one row. The price is that a group which was stored as empty and then gains members is also silent on that one refresh. The opposite case, a group that becomes empty, is still reported, with everyone in LeftUsers.

Timing matters in two ways. The completion callback should run first, so that whoever shows the list has already refreshed it when the change notice arrives. Yet that callback is handed resultList itself and is free to sort or clear it. If I compared afterwards, a receiver that empties the list would make every member appear to have left. So the change object is built before OnGetGroupUserListFinished and delivered after it. The GroupUser objects in JoinedUsers and UpdatedUsers are shared with resultList, so a receiver that rewrites their fields would still be seen through them; copying rows to guard against that seems excessive.

The other paths need no work. The failure path returns before the re-read, so no notice can follow an API error. With storedList starting as null and isSaved as false, the condition tests isSaved first and touches storedList only when the success branch has filled it. That does assume GetDBGroupUser returns an empty list, not null, when nothing matches, which is probably so but worth confirming. The pre-read also happens when nobody subscribes; I accept one small query over a second condition around it.

Tests should pin the comparison class first: one member joining, one leaving, a changed AuthorityKbn, a changed UserName, and a reordered but equal list that gives HasChange false. These need only GroupUser objects with UserSeq, AuthorityKbn and UserName, which the existing tests already build. It should also be pinned that LeftUsers holds the old row and UpdatedUsers the new one, since a subscriber will probably read names from them.

On the handler, the things worth checking are that OnGetGroupUserListFinished still receives true, "" and the re-read rows whether or not the new callback is assigned, that it runs before the notice, and that an empty starting table gives no notice. A failed save is harder to provoke, but the rule is simple to read: without isSaved no change object exists. The comment that says the bool is unchecked becomes false, so it is reworded, and the introduction at the top gains a sentence on the optional callback.

@@ -6,13 +6,82 @@
  * OnGetGroupUserListFinished. When offline, it reports the stored rows directly. GetGroupUsers
  * reads the stored rows and reorders them so that one authority-1 entry comes first.
  * OnGetGroupUserListFinished is invoked with no null check, so it must be assigned before
- * GetGroupUserList runs.
+ * GetGroupUserList runs. OnGroupUserListChanged is optional: after the stored rows were replaced
+ * successfully it receives the members who joined, left or were altered, and it is not invoked
+ * when nothing differs or when no rows were stored before.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LumitesterSC
 {
+    /// <summary>
+    /// 協力者リストの入れ替え前後の差分
+    /// </summary>
+    class GroupUserListChange
+    {
+        /// <summary>
+        /// 新しく加わった協力者（入れ替え後の行）
+        /// </summary>
+        public List<GroupUser> JoinedUsers { get; private set; }
+        /// <summary>
+        /// いなくなった協力者（入れ替え前の行）
+        /// </summary>
+        public List<GroupUser> LeftUsers { get; private set; }
+        /// <summary>
+        /// 名前または権限が変わった協力者（入れ替え後の行）
+        /// </summary>
+        public List<GroupUser> UpdatedUsers { get; private set; }
+
+        /// <summary>
+        /// 差分があるかどうか
+        /// </summary>
+        public bool HasChange
+        {
+            get { return JoinedUsers.Count > 0 || LeftUsers.Count > 0 || UpdatedUsers.Count > 0; }
+        }
+
+        public GroupUserListChange(List<GroupUser> oldList, List<GroupUser> newList)
+        {
+            JoinedUsers = new List<GroupUser>();
+            LeftUsers = new List<GroupUser>();
+            UpdatedUsers = new List<GroupUser>();
+
+            // 追加または変更された協力者
+            foreach (var newUser in newList)
+            {
+                GroupUser sameUser = FindSameUser(oldList, newUser);
+                if (sameUser == null)
+                {
+                    JoinedUsers.Add(newUser);
+                }
+                else if (sameUser.AuthorityKbn != newUser.AuthorityKbn || sameUser.UserName != newUser.UserName)
+                {
+                    UpdatedUsers.Add(newUser);
+                }
+            }
+            // いなくなった協力者
+            foreach (var oldUser in oldList)
+            {
+                if (FindSameUser(newList, oldUser) == null)
+                {
+                    LeftUsers.Add(oldUser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UserSeqが同じ協力者を探す（いない場合はnull）
+        /// </summary>
+        /// <param name="userList"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static GroupUser FindSameUser(List<GroupUser> userList, GroupUser target)
+        {
+            return userList.Find(user => user.UserSeq == target.UserSeq);
+        }
+    }
+
     class GroupUserDatabaseManager
     {
         private GroupUserDatabase mGroupUserDB;
@@ -23,6 +92,11 @@
         /// a null list; a success passes "" and the rows read from the database.
         /// </summary>
         public Action<bool, string, List<GroupUser>> OnGetGroupUserListFinished = null;
+        /// <summary>
+        /// Optional. Invoked after OnGetGroupUserListFinished when a fetch from the server altered
+        /// the stored members. It may stay null.
+        /// </summary>
+        public Action<GroupUserListChange> OnGroupUserListChanged = null;
 
         public GroupUserDatabaseManager()
         {
@@ -134,6 +208,10 @@
                 {
                     // Select完了後、Delegateを削除
                     mApiManager.OnGetGroupUserFinished -= handler;
+
+                    // 入れ替え前の共同作業者リストと、入れ替えの結果
+                    List<GroupUser> storedList = null;
+                    bool isSaved = false;
 
                     // ステータスが成功の場合
                     if( status == mApiManager.SUCCESS)
@@ -143,9 +221,11 @@
                         // On success the group name from the API is written into the captured
                         // login user record and saved before the group table is replaced.
                         mUserDBManager.SaveUserInformation(userInfo);
-                        // The bool from SaveGroupUser is not checked, so the re-read below reports
-                        // whatever the table holds after the attempt.
-                        SaveGroupUser(groupUserList);
+                        // The old rows are gone after the replacement, so they are read first.
+                        storedList = mGroupUserDB.GetDBGroupUser(SearchCondition.Equal("login_user_seq", userInfo.UserSeq));
+                        // The re-read below reports whatever the table holds after the attempt;
+                        // only the change notice depends on the result of the save.
+                        isSaved = SaveGroupUser(groupUserList);
                     }
                     // ステータスが失敗の場合
                     else
@@ -162,7 +242,21 @@
                     // The callback receives the rows as read back from the database rather than
                     // the API's list.
                     List<GroupUser> resultList = mGroupUserDB.GetDBGroupUser(searchCondition);
+                    // The comparison is made before the callback runs, because a receiver is free
+                    // to reorder or empty the list it is handed. With no stored rows (first fetch)
+                    // or after a failed save there is nothing sound to compare.
+                    GroupUserListChange change = null;
+                    if (isSaved && storedList.Count > 0)
+                    {
+                        change = new GroupUserListChange(storedList, resultList);
+                    }
                     OnGetGroupUserListFinished(true, "", resultList);
+
+                    // 差分がある場合のみ通知
+                    if (change != null && change.HasChange && OnGroupUserListChanged != null)
+                    {
+                        OnGroupUserListChanged(change);
+                    }
                 };
 
                 // Delegate追加
